When any one of today's five lists cannot be read, the prompt window shows none of them, only a general "软件配置错误！" box. Staff lose four usable work lists because of one bad query or parameter. Every list that can be read should appear with its row count, and a single message should name those that failed. A result without a table should count as a failed list, and trouble closing the connection should not discard data already received. If nothing can be read, the present message stays, even if it appears later because all five are tried.

GetData creates one SPromptClient and makes five calls on it in a row, storing each result in Ds. Nothing in that sequence catches an exception, so the first call that throws ends the method. The BackgroundWorker hands the exception to Bind as e.Error, and Bind shows "软件配置错误！" and returns before its loop starts. The five lists are independent questions about the same day, yet they succeed or fail as one unit.

Two inputs show the cost. Suppose SowsToCheckToday throws and the other four queries would work. Under the present lines those four are never even sent, and all five grids stay unbound. Suppose instead that SowsToCheckToday returns three rows and only ToVaccine throws. Then Ds[0] already holds the three rows, but Bind returns early, so the first tab never becomes "待妊检(3)".

With the new lines, the first case fills the other four tabs and shows "以下列表读取失败：待妊检". In the second case the first tab does read "待妊检(3)", the three lists after it are bound as well, and the message names only the fifth list. The failed tab keeps its plain title without a count. That is how a failure already looks today, so an unread list cannot be confused with an empty one, which gets "(0)".

The failure need not come from the service. Four of the calls evaluate SysData.GetParameters in their argument lists, so if that method throws for a missing or malformed key, the effect is the same as a failed query. I therefore want the parameter lookup inside the guarded part of each list. Passing each query to LoadList as a lambda does this, because the arguments are evaluated only when LoadList invokes the lambda inside its try block.

The simplest alternative is a try block around each call while keeping the shared client. I decide against it because SPromptClient is probably a generated WCF client, and such a client refuses all further calls once its channel has faulted. One timeout on the first list could then make the remaining four fail too, which is the very problem I am trying to remove. A fresh client for each list makes the lists truly independent. The price is five clients instead of one per window, which is small for a form that loads its data once, on Load.

Closing needs care as well. At present MySvr.Close() is reached only if all five calls return, so a failed call leaves the client open. An exception from Close itself also reaches Bind as e.Error and hides five good results. In the new code a finally block calls CloseClient for every client that was created, and CloseClient swallows whatever Close throws. By then the list's outcome is settled, so a failing Close has nothing useful to add. For a faulted WCF client an exception from Close is expected, and it must not escape the finally block, because it would then end GetData after all.

I do not need a separate array of errors. Ds starts with null entries, and LoadList writes an entry only when it has a usable result, so null is already a clear mark for a list that could not be read. Bind shows no exception details today, so keeping the exception objects would serve no reader. The comment on Ds has to state this meaning, since Bind now relies on it.

A result without any table belongs to the same group. Bind reads Ds[i].Tables[0] directly, so a DataSet with zero tables makes it throw on the UI thread, outside the e.Error check, and a null result does the same. LoadList now stores a DataSet only if it has at least one table, so both cases end up as a failed list with a name in the message. A table with zero rows is still a proper answer and is bound as before.

The message needs two forms. If some lists load and others do not, a general configuration error is misleading, so the text names the failed lists, joined with "、". If all five fail, the likely cause is shared, such as a missing endpoint or an unreachable server, and the existing "软件配置错误！" fits. I keep that text for this case, so a user whose setup is wrong sees the same box as today. I show the message after the loop, once, so that several failures do not produce several modal boxes and the readable tabs are already filled behind it.

The e.Error branch stays. Reading myPlus.CorpParameters happens in GetData before any list is queried, and if that throws there is nothing to show. The branch keeps its text and its early return. Its comment changes, because it no longer covers a failure of a single list. Both messages go through a small ShowError method, so the caption, button and icon remain the same in every case.

There is one drawback. With a server that does not answer, the present code gives up after the first call, while the new code tries all five before Bind runs. The wait before the message can therefore be up to about five times as long. The calls run on the worker thread, so the window itself stays responsive. I could stop early on certain exception types, but then I would be guessing which errors are shared and which belong to one list, and a wrong guess would hide readable lists again. I accept the longer wait.

The thread switch keeps its shape. LoadList runs on the worker thread and only writes Ds. Bind collects the failed titles and touches the controls after the worker has completed. No control is accessed from the worker, and the queries still run one after another in the same order, with the same arguments and the same day window.

Callers are not affected. The main form constructs the window with its SystemPlus object and a start test waits for a form of this type, and neither depends on how the lists are fetched. The one new import is System.Collections.Generic, for the list of failed titles. The lambdas need Func from System, which is already imported.

A test should make exactly one query throw and check that the other four grids are bound with counts in their titles, that the failed title has no count, and that one message names that list. It should repeat this for the first and the last list, since the position decides how many queries are sent today. Further cases are a DataSet with no tables, a Close that throws after a good result, and all five failing, which must still give "软件配置错误！". If nothing fails, no message may appear.

@@ -3,9 +3,11 @@
  * form that fills its parent. On Load a BackgroundWorker runs GetData, which queries five
  * SPromptClient calls for the current day. Bind then puts each result on its tab when the worker
  * completes. The Ds array is the only state shared across the thread switch: GetData writes it on
- * the worker thread, and Bind reads it on the UI thread afterwards.
+ * the worker thread, and Bind reads it on the UI thread afterwards. The lists are independent: one
+ * that cannot be read is named in a message, and the others are still shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -23,7 +25,8 @@
         BackgroundWorker worker = null;
         /// <summary>
         /// Index i of Ds, grids and Titles refers to the same list, so the three arrays must keep
-        /// the same order and length five.
+        /// the same order and length five. GetData passes the same index to LoadList. An entry that
+        /// is still null when Bind runs marks a list that could not be read.
         /// </summary>
         DataSet[] Ds = new DataSet[5];
 
@@ -83,32 +86,77 @@
             // s gives 23:59:59 of today.
             DateTime EndToday = Today.AddDays(1).AddSeconds(-1);
 
-            SPromptClient MySvr = new SPromptClient();
             // Each day range is read from the corporation parameter table by key, and is passed
-            // as-is to the service.
-            Ds[0] = MySvr.SowsToCheckToday(myPlus.CorpID, myPlus.DeptID, Today, EndToday, SysData.GetParameters(P, "MatingToCheckDaysMin"), SysData.GetParameters(P, "MatingToCheckDaysMax"));
-            Ds[1] = MySvr.SowsToMatingToday(myPlus.CorpID, myPlus.DeptID, Today, EndToday, SysData.GetParameters(P, "WeanToMatingDaysMin"), SysData.GetParameters(P, "WeanToMatingDaysMax"));
-            Ds[2] = MySvr.SowsToBirthToday(myPlus.CorpID, myPlus.DeptID, Today, EndToday, SysData.GetParameters(P, "MatingToBirthDays"));
-            Ds[3] = MySvr.SowsToWeanToday(myPlus.CorpID, myPlus.DeptID, Today, EndToday, SysData.GetParameters(P, "BirthToWeanDays"));
-            Ds[4] = MySvr.ToVaccine(myPlus.CorpID, myPlus.DeptID, Today, EndToday);
-            // Close is reached only when all five calls return; an exception from any call skips
-            // it and arrives in Bind as e.Error.
-            MySvr.Close();
+            // as-is to the service. The lookup runs inside LoadList, so a bad parameter fails only
+            // the list that needs it.
+            LoadList(0, svr => svr.SowsToCheckToday(myPlus.CorpID, myPlus.DeptID, Today, EndToday, SysData.GetParameters(P, "MatingToCheckDaysMin"), SysData.GetParameters(P, "MatingToCheckDaysMax")));
+            LoadList(1, svr => svr.SowsToMatingToday(myPlus.CorpID, myPlus.DeptID, Today, EndToday, SysData.GetParameters(P, "WeanToMatingDaysMin"), SysData.GetParameters(P, "WeanToMatingDaysMax")));
+            LoadList(2, svr => svr.SowsToBirthToday(myPlus.CorpID, myPlus.DeptID, Today, EndToday, SysData.GetParameters(P, "MatingToBirthDays")));
+            LoadList(3, svr => svr.SowsToWeanToday(myPlus.CorpID, myPlus.DeptID, Today, EndToday, SysData.GetParameters(P, "BirthToWeanDays")));
+            LoadList(4, svr => svr.ToVaccine(myPlus.CorpID, myPlus.DeptID, Today, EndToday));
+        }
+
+        /// <summary>
+        /// Runs one query on the worker thread and stores its result in Ds. The entry stays null
+        /// when the query fails or returns no table.
+        /// </summary>
+        private void LoadList(int index, Func<SPromptClient, DataSet> query)
+        {
+            SPromptClient MySvr = null;
+            try
+            {
+                // Every list gets its own client, because a client that has faulted would make
+                // the following lists fail too.
+                MySvr = new SPromptClient();
+                DataSet result = query(MySvr);
+                if (result != null && result.Tables.Count > 0)
+                    Ds[index] = result;
+            }
+            catch (Exception)
+            {
+                // Ds[index] stays null, and Bind reports the list by its title.
+            }
+            finally
+            {
+                CloseClient(MySvr);
+            }
+        }
+
+        private static void CloseClient(SPromptClient client)
+        {
+            if (client == null)
+                return;
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+                // The result of the list is already settled, so a failing Close must not discard
+                // it or stop the remaining lists.
+            }
         }
 
         private void Bind(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On failure the grids stay unbound and the tab titles keep no row count.
+            // Only an error outside the single lists arrives here; then there is nothing to show.
             if (e.Error != null)
             {
-                MessageBox.Show("软件配置错误！", "猪场商务平台", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowError("软件配置错误！");
                 return;
             }
 
+            List<string> failed = new List<string>();
             for (int i = 0; i < grids.Length; i++)
             {
-                // Uses the first table of each DataSet, so every call must return at least one
-                // table.
+                // The grid of a failed list stays unbound and its tab title keeps no row count.
+                if (Ds[i] == null)
+                {
+                    failed.Add(Titles[i]);
+                    continue;
+                }
+                // Uses the first table of each DataSet; LoadList stores only results that have
+                // one.
                 grids[i].DataSource = Ds[i].Tables[0];
                 // Appends the row count to the title, e.g. three rows on the first tab gives
                 // "待妊检(3)".
@@ -129,6 +177,21 @@
                 SetHeader(grids[i], "VaccineEnd", "结束");
                 SetHeader(grids[i], "Dose", "剂量");
             }
+            ReportFailed(failed);
+        }
+
+        /// <summary>
+        /// Shows a single message for all lists that could not be read, after the others are bound.
+        /// </summary>
+        private static void ReportFailed(List<string> failed)
+        {
+            if (failed.Count == 0)
+                return;
+            // When no list at all could be read, the cause is most likely the setup.
+            if (failed.Count == Titles.Length)
+                ShowError("软件配置错误！");
+            else
+                ShowError("以下列表读取失败：" + string.Join("、", failed.ToArray()));
         }
 
         private static void SetHeader(DataGridView grid, string column, string text)
@@ -136,5 +199,10 @@
             if (grid.Columns.Contains(column))
                 grid.Columns[column].HeaderText = text;
         }
+
+        private static void ShowError(string text)
+        {
+            MessageBox.Show(text, "猪场商务平台", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
     }
 }
